The settings contract offers the metrics directory and the diagnostic info consent check as unrelated members, so code that gathers files to send must work out for itself which directories the user's choice permits. Let callers ask the settings directly for the directories that may be uploaded right now: metrics always, logs and crash dumps only with consent. Existing providers and callers must keep working untouched.

The contract exposes MetricsDir as a plain string and, right after it, IsDiagnosticInfoCollectionAllowed as a bare yes or no. Nothing connects the two: the comment only says whether collection is allowed, not what the answer applies to. The rule does exist in the program, because the log file handler goes ahead when the upload type is Metric or when diagnostic collection is allowed. Any other code that wants to gather files has to know that rule and repeat it, and a slip either withholds metrics needlessly or picks up logs the user did not agree to share.

I want the answer to sit beside the contract, since it depends only on values a settings provider already has. Declaring another interface member is the obvious route, but SettingsProvider and the test double both implement ISettingsProvider and would stop compiling until each repeated the same logic. A default body in the interface would avoid that, but it depends on the language version and target runtime, which would have to be checked first. An extension method, GetUploadableDirectories, works for every implementation and leaves the interface's members as they are. It lives in a small static class in the same namespace, so code that already imports the settings namespace gets it without a further using.

Take a provider with MetricsDir "C:\Data\Metrics", LogFileDir "C:\Data\Logs" and CrashDumpDir "C:\Data\Dumps". Today, with consent refused, a caller gets false and three separate strings and must combine them itself. With the new method it gets an array holding only "C:\Data\Metrics". With consent given, the same call returns "C:\Data\Metrics", "C:\Data\Logs" and "C:\Data\Dumps", in that order. Treating crash dumps like logs is my reading of the handler's condition, which exempts only metrics; it is probably what is intended, and it is the cautious choice in any case.

The consent is read on every call and a fresh array is returned, so a user who changes the setting affects the next call, and a caller who alters the array affects nobody else. An array already obtained does not follow later changes, so the method's comment tells callers to ask again before each upload. The paths are passed on exactly as the provider gives them: the method does not check that a directory exists, and if two settings point to the same place that path appears twice. The comment on IsDiagnosticInfoCollectionAllowed should also say that metrics fall outside the setting and point to the new method, as that is where a reader will look first.

A test should pin down both answers using the existing double, whose consent value is held in DiagnosticInfoCollectionAllowed: only the metrics directory when it is false, all three in order when it is true. A third case should flip the value between two calls on one provider and expect the second result to follow it. The existing upload handler keeps its own check, because it decides by upload type rather than by directory.

@@ -86,6 +86,8 @@
 
         /// <summary>
         /// Determines whether diagnostic info collection is allowed.
+        /// Metrics are not subject to this setting, see
+        /// <see cref="SettingsProviderExtensions.GetUploadableDirectories"/>.
         /// </summary>
         /// <returns>True, if diagnostic info collection is allowed, otherwise false.</returns>
         bool IsDiagnosticInfoCollectionAllowed();
@@ -95,4 +97,35 @@
         /// </summary>
         SettingsProvider.Context InstallMode { get; }
     }
+
+    /// <summary>
+    /// Values derived from the settings of an <see cref="ISettingsProvider"/>.
+    /// </summary>
+    public static class SettingsProviderExtensions
+    {
+        /// <summary>
+        /// Gets the directories whose files may be uploaded at the moment.
+        /// The metrics directory is always included, the log file and crash dump
+        /// directories only while diagnostic info collection is allowed.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read on each call, so ask again before each upload.
+        /// </remarks>
+        /// <param name="settingsProvider">The settings provider.</param>
+        /// <returns>Paths of the directories, metrics first.</returns>
+        public static string[] GetUploadableDirectories(this ISettingsProvider settingsProvider)
+        {
+            if (!settingsProvider.IsDiagnosticInfoCollectionAllowed())
+            {
+                return new[] { settingsProvider.MetricsDir };
+            }
+
+            return new[]
+            {
+                settingsProvider.MetricsDir,
+                settingsProvider.LogFileDir,
+                settingsProvider.CrashDumpDir
+            };
+        }
+    }
 }
